A stored profile action knows its action name and its level, but offers no way to get the submitted key that stands for them. Code that shows or resubmits a profile's permissions has to rebuild the marker itself. Let each row give its own key.

The merge method takes keys made of an action name and an optional marker, and its summary fixes the levels: 000Ler is 10, 000Alterar 100, 000Novo 1000, 000Apagar 10000, and no marker 100000. That translation runs one way only. A row exposes ActionName, CanRun and, next to them, Description, but nothing that turns the pair back into a key. Anything that wants to preselect a profile's current permissions, or send them again, must repeat the marker table by hand and can drift from it.

I add a read-only PermissionKey beside Description, since it is likewise derived from the row. A switch on CanRun covers the five levels. I could move the markers into a table shared with the merge, but that means reworking the way keys are read just to gain a getter. I prefer to leave the reading alone and have the method's summary name the property, so whoever adds a marker knows there are two places to keep in step.

The delicate case is a level outside the five. Returning the bare name there would be wrong, because a bare name means 100000. So such a row gives an empty string, which the merge skips as a key. A caller that resubmits a whole profile should know that this row then goes unnamed, and the property's comment says that it has no key. A blank ActionName also gives an empty string: a marker is only recognised after position 0, so 000Ler alone would be taken as an action name.

For a row with ActionName X and CanRun 100, a caller today has just the two separate values; with the property it reads X000Alterar, which the merge takes as X at level 100. With CanRun 100000 it reads X, and with CanRun 0 it reads an empty string. A test should pin all five levels by merging each key into an empty profile and comparing the name and level that come back, plus the unknown level and the blank name.

@@ -129,6 +129,29 @@
             get { return Action == null ? "" : Action.Description; }
         }
 
+        /// <summary>
+        /// The key that InsertOrUpdateProfileAction reads as this ActionName and CanRun. Empty when
+        /// there is none: the name is blank, or CanRun is not one of the levels a key can select.
+        /// </summary>
+        public string PermissionKey
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ActionName))
+                    return "";
+
+                switch (CanRun)
+                {
+                    case 10: return ActionName + "000Ler";
+                    case 100: return ActionName + "000Alterar";
+                    case 1000: return ActionName + "000Novo";
+                    case 10000: return ActionName + "000Apagar";
+                    case 100000: return ActionName;
+                    default: return "";
+                }
+            }
+        }
+
         #region IAction Members
         IAction IProfileAction.Action
         {
@@ -142,6 +165,7 @@
         /// 000Ler gives 10, 000Alterar 100, 000Novo 1000, 000Apagar 10000, and no marker 100000. A
         /// marker is only recognised after position 0, so a key that starts with one takes the
         /// no-marker path. Empty keys are skipped, and the method always returns true.
+        /// PermissionKey writes these same markers, so a new one has to be added there too.
         /// </summary>
         public bool InsertOrUpdateProfileAction(string[] chaves, long perfilid)
         {
